Reading a BigInteger from text in a radix other than 10 is lax and inconsistent with the decimal path. A lone "-" or whitespace-only text silently becomes zero. A leading "+" is refused. A stray minus sign or a non-hex character fails with whatever exception the conversion helper raises, not the constructor's own FormatException. Radices above 16 cannot use their own digits, and meaningless radices such as 0 or 1 are accepted.

Non-decimal parsing should be as strict and predictable as decimal parsing:
- Support radices 2 to 36 using the digits 0-9 and a-z in either case.
- Accept one optional sign, and require at least one digit after it.
- Report every malformed text as a FormatException that names the text.
- Reject an out-of-range radix with ArgumentOutOfRangeException.

Decimal behaviour stays as it is.

The string constructor has two paths. For radix 10 it trims the text and hands it to System.Numerics.BigInteger.Parse with NumberStyles.AllowLeadingSign. That path is strict. It accepts one leading sign and digits, and throws FormatException for anything else, including text that becomes empty after trimming. Every other radix goes through a small hand-rolled loop. That loop is where the weaknesses are.

The loop sets negative from s.StartsWith("-"), starts at index 1 if so, and converts each character with Convert.ToInt32(s[i].ToString(), 16). It then throws its own FormatException only if the digit is not below radix. Several cases fall through this.

First, nothing checks that any digits follow the sign. A lone "-" in radix 16 sets negative, the loop runs zero times, _value stays zero, and negating zero is still zero. The text "-" therefore quietly means 0. The same happens for whitespace-only text. "   " is not null or empty, so the early return does not fire, but after Trim it is "", the loop never runs, and the result is zero. In radix 10 that same "   " throws FormatException because Parse rejects the empty string. The two paths disagree about what counts as a number.

Second, a leading "+" is not treated as a sign. It reaches Convert.ToInt32 as a one-character string holding no hex digit, so the text is rejected even though the decimal path accepts "+5". A minus sign anywhere after the first character, as in "--1", is also handed to Convert.ToInt32. That raises an ArgumentException about minus signs in non-decimal bases rather than a FormatException. Any non-hex letter surfaces as the helper's FormatException, whose message does not mention the text that failed. Callers that catch FormatException from this constructor, as a save loader might, are probably not prepared for the ArgumentException.

Third, the digit alphabet is fixed at hexadecimal whatever radix is asked for. In radix 17, "g" should be 16, but Convert.ToInt32("g", 16) throws, so radices 17 to 36 cannot use the digits that belong to them. At the other end, radix is never validated. With radix 1 the only accepted character is '0', so every accepted text is zero. With radix 0 or a negative radix, every digit fails the digit >= radix test while empty text still yields zero. A radix above 16 but beyond any sensible alphabet, such as 100, is also accepted and reads hex digits as base-100 digits. None of these is a real number format, and accepting them hides a caller mistake.

What I want is for the non-decimal path to follow the same rules as the decimal one. There should be one optional sign, '+' or '-', at least one digit after it, and a FormatException naming the text for anything else. The digit alphabet should be the usual one: '0' to '9' are 0 to 9, and 'a' to 'z' in either case are 10 to 35. That makes every radix from 2 to 36 usable, and a radix outside that range should be rejected up front with ArgumentOutOfRangeException.

I can see two ways to fix this. One is to keep Convert.ToInt32 and wrap it with extra checks and a try/catch that rethrows as FormatException. That still limits the alphabet to hex and relies on a helper whose behaviour on signs I then have to reason around. The other is a small private static digit function that maps a char to its value, or -1 for anything that is not a digit or letter. With that, the loop needs only the single test "digit < 0 || digit >= radix" and throws the constructor's own FormatException. That is simpler, covers all 36 digit values, and drops the per-character ToString allocation. Hex digits keep the values they have today, so "1A" and "ff" read the same as before in any radix where they were valid.

For the sign, I read s[0] once. If it is '-' or '+', I record negative and start at index 1. If the start index is then at or past the end of s, the text has no digits, and I throw FormatException with a "no digits" message naming the original value. This one check covers "-", "+", and whitespace-only text, since the trimmed s is empty. The existing "bad digit" message stays for characters that are out of range or not digits at all, including a second sign.

The radix check goes at the very top of the constructor, after _value is set to zero. This means new BigInteger(null, 0) now throws instead of returning zero. I think that is right, because the radix is a caller error regardless of the text. The check is MinRadix <= radix <= MaxRadix, with private constants 2 and 36 next to the field. Radix 10 passes trivially, so the decimal path, including the null-or-empty early return, behaves exactly as now. The comment above that early return should also say that whitespace-only text does not count as empty, since that is true on both paths after the change.

Here are some concrete values. "-1A" in radix 16 gives -(1*16+10) = -26 today and after the change, since 'A' maps to 10 in both schemes. "-" in radix 16 gives 0 today and throws FormatException ("no digits") afterwards. "g" in radix 17 throws from Convert.ToInt32 today and gives 16 afterwards. "+1F" in radix 16 is rejected today and gives 31 afterwards. "12" with radix 0 gives a FormatException today and an ArgumentOutOfRangeException afterwards. "ZZ" in radix 36 gives 35*36+35 = 1295 afterwards.

As for callers, every use in the program passes radix 10. Examples include the achievement counter loaded from JSON, the achievement target text, GameDataUtils's parse helper and the round-trip test. None of them is affected. The decimal parse, ToString and all operators are untouched, so the stored decimal format is unchanged. The comments need updating: the block above the loop describes hex-only digits and must now describe the 0-9/a-z alphabet, the optional sign and the no-digit rule. The file header can say that radices 2 to 36 can be read.

Tests should cover the following. A sign-only text and whitespace-only text in radix 16 throw FormatException. "+1F" in radix 16 equals 31, and "-1A" still equals -26. "z" in radix 36 equals 35. "--1" in radix 16 throws FormatException, not ArgumentException. "g" in radix 16 throws FormatException. Radix 1 and radix 37 throw ArgumentOutOfRangeException. A decimal round trip with radix 10 still behaves as before, including whitespace-only text throwing FormatException.

@@ -3,6 +3,7 @@
  * arithmetic, comparison, equality and decimal string round-tripping. The default struct value is
  * zero, because the wrapped value defaults to zero. Code in the same assembly reaches the
  * underlying number through Value for operations the wrapper does not offer, such as division.
+ * Text in any radix from 2 to 36 can also be read, with digits 0-9 then letters a-z in either case.
  */
 using System;
 
@@ -12,6 +13,10 @@
 public struct BigInteger : IEquatable<BigInteger>, IComparable<BigInteger>
 {
     private System.Numerics.BigInteger _value;
+
+    // Radix range accepted by the string constructor; 36 is ten digits plus the letters a-z.
+    private const int MinRadix = 2;
+    private const int MaxRadix = 36;
 
     internal BigInteger(System.Numerics.BigInteger value)
     {
@@ -31,7 +36,12 @@
     public BigInteger(string value, int radix = 10)
     {
         _value = System.Numerics.BigInteger.Zero;
-        // Null or empty text gives zero instead of throwing.
+        if (radix < MinRadix || radix > MaxRadix)
+        {
+            throw new ArgumentOutOfRangeException("radix", radix, "BigInteger: radix must be between " + MinRadix + " and " + MaxRadix);
+        }
+        // Null or empty text gives zero instead of throwing. Text that is only whitespace is not
+        // empty: it has no digits after trimming and throws FormatException in every radix.
         if (string.IsNullOrEmpty(value))
         {
             return;
@@ -44,14 +54,26 @@
             _value = System.Numerics.BigInteger.Parse(s, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture);
             return;
         }
-        // Other radixes are parsed one character at a time: each character is read as a hex digit
-        // and must be below radix. For example, "-1A" in radix 16 gives -(1*16+10) = -26, and a
-        // non-hex character throws.
-        bool negative = s.StartsWith("-");
-        for (int i = negative ? 1 : 0; i < s.Length; i++)
+        // Other radixes are parsed one character at a time. Digits are 0-9 followed by the letters
+        // a-z in either case, so "z" is 35, and each digit must be below radix. One leading '+' or
+        // '-' is allowed and at least one digit must follow it. For example, "-1A" in radix 16
+        // gives -(1*16+10) = -26; a sign with no digits, a second sign or any other character
+        // throws FormatException.
+        int start = 0;
+        bool negative = false;
+        if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
         {
-            int digit = Convert.ToInt32(s[i].ToString(), 16);
-            if (digit >= radix)
+            negative = s[0] == '-';
+            start = 1;
+        }
+        if (start >= s.Length)
+        {
+            throw new FormatException("BigInteger: no digits in " + value);
+        }
+        for (int i = start; i < s.Length; i++)
+        {
+            int digit = DigitValue(s[i]);
+            if (digit < 0 || digit >= radix)
             {
                 throw new FormatException("BigInteger: bad digit in " + value);
             }
@@ -61,6 +83,27 @@
         {
             _value = -_value;
         }
+    }
+
+    /// <summary>
+    /// Value of one digit character for non-decimal parsing: '0'-'9' are 0-9, 'a'-'z' and 'A'-'Z'
+    /// are 10-35; anything else gives -1.
+    /// </summary>
+    private static int DigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+        if (c >= 'a' && c <= 'z')
+        {
+            return c - 'a' + 10;
+        }
+        if (c >= 'A' && c <= 'Z')
+        {
+            return c - 'A' + 10;
+        }
+        return -1;
     }
 
     internal System.Numerics.BigInteger Value
